When the database rejects a new client profile, the server raises ClientProfileCreationException but discards the database exception that caused it, so whoever investigates sees only the formatted message. The profile name is also hard to get at in server code, because it sits only in the message text and in numbered message parameter 0.

Keep the database exception as the inner exception, and make the profile name readable as ClientProfileName, including after the exception has been serialized and restored. Exceptions serialized earlier must still load. The message text, error code, parameter 0 and existing constructors must keep working as they do now.

The weak spot is the constructor marked with the SqlError attribute. It receives both a DatabaseException and a DatabaseError, but chains to the single-argument constructor with nothing except the extracted "name" string. The parameter ex is accepted, documented and then never used. Whatever the database layer recorded about the failure, including its stack trace, is therefore cut off at the point where the domain exception is built.

The second gap is the name itself. The single-argument constructor puts it in two places: the formatted message and message parameter 0, labelled "Name". That parameter is there so clients can build a localised message, and it serves them well. Server code that wants to know which profile failed has to know the parameter's number or pick the text apart, though. A plain read-only property answers that question directly, and I make it null when no name is known.

Take a failed creation of a profile called "Operators". Today the database constructor gives an exception whose message is VMO60701 formatted with "Operators" and whose parameter 0 holds "Operators", while ex goes nowhere and the inner exception is empty. With the new constructor chain the message and parameter 0 are built from the same expressions, InnerException is the DatabaseException that was passed in, and ClientProfileName returns "Operators". The visible difference for callers is that anything printing the whole exception now prints the database cause as well.

The existing constructor taking a message and an inner exception looks like an easy route, but it is the wrong one. It passes its first argument to the base as a finished message, so chaining to it with the bare name would lose the formatted text, and chaining with formatted text would lose the name and parameter 0. I need a constructor that takes the cause and the name together. I make it private and put the database exception first, so it cannot be confused with the message-first overload or change how calls from outside the class are resolved. The public signature carrying the attribute stays exactly as it is, since it is probably located by reflection.

The message-first constructor needs care for another reason. The client's exception converter already builds this exception from a message and a fault, and that text is complete on arrival. Given "Creation failed" and a fault, the result today is that message with the fault as inner exception, and it is the same afterwards. ClientProfileName is null in that case, because nothing there says which part of the text is a name. I state this in the parameter's documentation so nobody reads null as a defect.

The class has a serialization constructor, so a property that silently vanished on a round trip would be a trap. Overriding GetObjectData lets the base write its data first and then adds the name under its own key. I prefix the key with the class name because entries share one flat set of names and a duplicate throws. The value is written with an explicit string type, so a null name also survives the trip as null.

Reading back has one sharp edge: SerializationInfo.GetString throws when the entry is absent. Data produced before this property existed has no such entry, and failing there would replace a useful error with a serialization error. I look through the entries first and return null if the key is missing. Catching SerializationException would also work, but it uses an exception for an expected situation and could hide a real fault. In the other direction, an older reader asks only for the keys it knows, so the extra entry should pass unnoticed.

The new private constructor has to fill parameter 0 itself, because it reaches the base through the overload with an inner exception and not through the single-argument constructor. That repeats one statement. I considered sending the single-argument constructor through the private one with a null cause, but that would move it to a different base constructor for no gain. One point still has to be checked: that the base class sets up MessageParameters in its message-and-inner constructor too. It probably does, but so far this class only adds to the collection after the message-only one.

Another thing to confirm is how the server turns this exception into a fault for clients. If that step walks inner exceptions, the database exception will now be part of what it meets. The message and parameter 0 are what clients probably rely on, and neither changes.

Tests should pin down the database path first: the same DatabaseException instance as InnerException, the expected name, and parameter 0 still present with the same formatted message. The single-argument constructor should give the name with no inner exception, and the message-first one should keep its text untouched with a null name. A round trip should preserve both a real name and a null one, and restoring from data without the new key should give null and not throw.

@@ -18,9 +18,19 @@
         public const int SqlErrorCode = 60701;
 
         /// <summary>
+        /// The serialization key of the client profile name.
+        /// </summary>
+        private const string ClientProfileNameKey = "ClientProfileCreationException.ClientProfileName";
+
+        /// <summary>
         /// Gets  ErrorCodeDefault
         /// </summary>
         protected override int ErrorCodeDefault => SqlErrorCode;
+
+        /// <summary>
+        /// Gets the name of the client profile that could not be created, or null if it is not known.
+        /// </summary>
+        public string ClientProfileName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientProfileCreationException"/> class.
@@ -38,6 +48,8 @@
         public ClientProfileCreationException(string name)
             : base(FormatMessage(name))
         {
+            this.ClientProfileName = name;
+
             // The name is also stored as parameter 0 so clients can build a localised message
             // themselves.
             this.MessageParameters.Add(0, new Common.MessageParameter(0, "Name", name));
@@ -46,18 +58,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientProfileCreationException"/> class.
         /// </summary>
-        /// <param name="ex">The database exception.</param>
+        /// <param name="ex">The database exception, kept as the inner exception.</param>
         /// <param name="databaseError">A DatabaseException object.</param>
         [SqlError(ClientProfileCreationException.SqlErrorCode)]
         public ClientProfileCreationException(DatabaseException ex, DatabaseError databaseError)
-            : this(databaseError.ExtractString("name"))
+            : this(ex, databaseError.ExtractString("name"))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientProfileCreationException"/> class.
         /// </summary>
-        /// <param name="message">The exception message.</param>
+        /// <param name="message">
+        /// The complete exception message. <see cref="ClientProfileName"/> stays null, as the name is not known here.
+        /// </param>
         /// <param name="inner">The inner exception.</param>
         public ClientProfileCreationException(string message, Exception inner)
             : base(message, inner)
@@ -72,6 +86,26 @@
         protected ClientProfileCreationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.ClientProfileName = ReadClientProfileName(info);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientProfileCreationException"/> class.
+        /// </summary>
+        /// <param name="inner">The database exception that caused the failure.</param>
+        /// <param name="name">The client profile name.</param>
+        private ClientProfileCreationException(DatabaseException inner, string name)
+            : base(FormatMessage(name), inner)
+        {
+            this.ClientProfileName = name;
+            this.MessageParameters.Add(0, new Common.MessageParameter(0, "Name", name));
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClientProfileNameKey, this.ClientProfileName, typeof(string));
         }
 
         /// <summary>
@@ -85,5 +119,24 @@
             // settings.
             return string.Format(CultureInfo.InvariantCulture, Properties.VmoResources.VMO60701, name);
         }
+
+        /// <summary>
+        /// Reads the client profile name from serialized data.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <returns>The name, or null if the data holds none.</returns>
+        private static string ReadClientProfileName(SerializationInfo info)
+        {
+            // Older data has no entry for the name, and GetString throws when an entry is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ClientProfileNameKey)
+                {
+                    return info.GetString(ClientProfileNameKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
